Handling a paragraph unit in the table slicer route is harder to follow than it should be. Methods named as if they only extract data also write to the shared slicers context, the cache definition method pair differs by little more than a suffix, and the cache definition path is looked up twice for a unit that carries only a cache definition. Please simplify this so that the decision about what gets stored can be read in one place and each path is looked up once. What ends up in the context must stay exactly the same for every kind of unit.

The work of this route is a small decision: a unit with a slicer path yields a slicer, a unit with only a cache definition path yields a cache definition, and anything else yields nothing. `Handle` makes that decision, but the consequence of it sits elsewhere. `ExtractSlicer` builds a `TableSlicer` and then calls `AddSlicer`, and `ExtractSlicerCacheDef` builds a definition and then calls `StoreSlicerCacheDefinitions`. Both are void, and both names promise extraction only. To learn what reaches the context, I have to open each of them.

The naming makes it worse. `ExtractSlicerCacheDef` and `ExtractSlicerCache` look like the same thing abbreviated differently, yet one stores and the other only builds. The first is a two-line wrapper around the second with a single caller. Calling the wrong one from the slicer branch would compile or fail depending only on whether the result is used, which is a poor way to tell them apart.

There is also a duplicated lookup. `Handle` reads `SlicerCacheDefinitionFileMetaKey` to choose the branch, throws the value away, and `ExtractSlicerCache` reads the same key again to fill `FileRelativePath`. The slicer path is already treated better: it is read once and passed down as an argument. I want the cache definition path to follow that same pattern, so that the value tested is visibly the value stored.

So I read both paths at the top of `Handle`, turn the early return into an `if` / `else if`, and do both context calls right there. The two helpers become pure builders, `CreateTableSlicer` and `CreateCacheDefinition`, which take the paths they need and return an object. The wrapper has nothing left to do and goes away. The comment about the early return has to change with it, but the fact it records is still important: `AddSlicer` takes care of the slicer's cache definition, so the slicer branch must not store it a second time.

I considered building the cache definition first and testing its `FileRelativePath`, which would also avoid the second lookup. That would create an object for every unit that has nothing to do with slicers, only to drop it, and it hides the condition behind a constructed value. Testing the plain strings before building anything keeps the condition as direct as it is today. I also leave `"PivotTableName"` as it stands, since how that key is spelled has no bearing on where things are stored.

Take a unit with slicer path `../slicers/slicer1.xml` and cache definition path `../slicerCaches/slicerCache1.xml`. Under the present lines the first test succeeds, one slicer holding that cache path is passed to `AddSlicer`, and the method returns. Under the new lines the same slicer goes to the same call and the `else if` is never evaluated. Now take a unit with no slicer path and the same cache path. Today the cache key is read twice and one definition is stored; afterwards the key is read once and one definition with the same `FileRelativePath` is stored.

The edge cases hold. A unit with neither path fails both tests, as now, and nothing is built. A slicer unit whose cache path is null or empty still gets a definition carrying that very value, because I pass the string through without checking it. The one shift is order: for a slicer unit the cache path is now read before the name and the caption rather than after them. `GetDefaultContextMetadata` is probably a plain lookup, so this should have no effect, but it is worth confirming. For units without slicer data the two lookups are the same as before.

Only private methods change shape, so the registration in `SlicersRegistrar`, which constructs the route from the context and the text extractor, is unaffected. A test should pin down the three outcomes: a slicer unit leads to one `AddSlicer` with its cache definition attached and no direct `StoreSlicerCacheDefinitions` from the route, a cache-only unit leads to one stored definition with all four fields filled from its metadata, and a unit with neither leaves the context untouched.

@@ -37,45 +37,39 @@
         {
             var paragraphUnit = paragraphUnitFound.ParagraphUnit;
             var slicerFileRelativePath = paragraphUnit.GetDefaultContextMetadata(SlicerConstants.SlicerFilePathRelativeToWorksheetMetaKey);
-            // The slicer branch returns early, but its cache definition is still stored, by
-            // AddSlicer.
+            var cacheDefinitionPath = paragraphUnit.GetDefaultContextMetadata(SlicerConstants.SlicerCacheDefinitionFileMetaKey);
+            // Units with neither metadata key are ignored.
             if (!string.IsNullOrEmpty(slicerFileRelativePath))
             {
-                ExtractSlicer(slicerFileRelativePath, paragraphUnit);
-                return;
+                // AddSlicer also stores the cache definition of the slicer, so it is not stored
+                // separately here.
+                var tableSlicer = CreateTableSlicer(slicerFileRelativePath, cacheDefinitionPath, paragraphUnit);
+                _slicersWriterContext.AddSlicer(tableSlicer);
             }
-            var cacheDefinitionPath = paragraphUnit.GetDefaultContextMetadata(SlicerConstants.SlicerCacheDefinitionFileMetaKey);
-            // Units with neither metadata key are ignored.
-            if (!string.IsNullOrEmpty(cacheDefinitionPath))
+            else if (!string.IsNullOrEmpty(cacheDefinitionPath))
             {
-                ExtractSlicerCacheDef(paragraphUnit);   
+                var cacheDefinition = CreateCacheDefinition(cacheDefinitionPath, paragraphUnit);
+                _slicersWriterContext.StoreSlicerCacheDefinitions(cacheDefinition);
             }
         }
 
-        private void ExtractSlicerCacheDef(IParagraphUnit paragraphUnit)
+        private TableSlicer CreateTableSlicer(string slicerFileRelativePath, string cacheDefinitionPath, IParagraphUnit paragraphUnit)
         {
-            var cacheDefinition = ExtractSlicerCache(paragraphUnit);
-            _slicersWriterContext.StoreSlicerCacheDefinitions(cacheDefinition);
-        }
-
-        private void ExtractSlicer(string slicerFileRelativePath, IParagraphUnit paragraphUnit)
-        {
-            var tableSlicer = new TableSlicer
+            return new TableSlicer
             {
                 SlicerFileRelativePath = slicerFileRelativePath,
                 Name = paragraphUnit.GetDefaultContextMetadata(SlicerConstants.SlicerNameMetaKey),
                 Caption = _paragraphUnitTextExtractor.ExtractBackwardConvertedTextInAttributeFromActiveParagraph(paragraphUnit),
-                CacheDefinition = ExtractSlicerCache(paragraphUnit)
+                CacheDefinition = CreateCacheDefinition(cacheDefinitionPath, paragraphUnit)
             };
-            _slicersWriterContext.AddSlicer(tableSlicer);
         }
 
-        private static SlicerCacheDefinition ExtractSlicerCache(IParagraphUnit paragraphUnit)
+        private static SlicerCacheDefinition CreateCacheDefinition(string cacheDefinitionPath, IParagraphUnit paragraphUnit)
         {
             return new SlicerCacheDefinition
             {
                 Name = paragraphUnit.GetDefaultContextMetadata(SlicerConstants.SlicerCacheNameMetaKey),
-                FileRelativePath = paragraphUnit.GetDefaultContextMetadata(SlicerConstants.SlicerCacheDefinitionFileMetaKey),
+                FileRelativePath = cacheDefinitionPath,
                 PivotTableName = paragraphUnit.GetDefaultContextMetadata("PivotTableName"),
                 PivotTableSheetId = paragraphUnit.GetDefaultContextMetadata(SlicerConstants.PivotTableSheetRefMetaKey)
             };
